The contact-link history list can only be worked through its buttons and row activation. The window offers no key for adding or removing an entry, and no way to take entries out as text, which hurts most in view mode, where every editing button is disabled. Insert should add, Delete should remove the selected entries with the usual confirmation, and Ctrl+C should copy the selected entries as plain text, in view mode too. After adding or editing, that entry should be selected and in view; after deleting, a neighbouring entry should be selected.

The window is a small list editor, and its opening comment sums it up: Add and Edit go through an item dialog, Delete and Clear remove rows after confirmation, and view mode disables the editing buttons. The only interaction on the list itself is row activation, which forwards to OnEdit, and the selection change, which reruns SetControlStates. Nothing in the constructor around Autoconnect attaches a key handler, so a person with the list focused has to leave it to add or delete.

The second half of the gap is reading the data out. Each row already carries three display strings: the formatted local end date, the contact text and the description, with the ContactLinkHistory object in the fourth column. Somebody who opens the history only to look at it probably wants to paste a few entries into a mail or a report, and has to retype them. Copying changes nothing in the history, so view mode is no reason to withhold it.

The third part follows from the first. OnAdd appends the row and discards the iterator it gets back, so the new entry is neither selected nor brought into view by this code. With a mouse that is a small nuisance; with keys it breaks the flow, because the next keystroke acts on whatever is still selected. OnEdit has a related problem: the end date decides the order, so an edited row can move, and nothing here makes sure it is still on screen.

I handle the keys on the tree view rather than on the dialog. Delete and Ctrl+C are meaningful in text widgets as well, and catching them for the whole window risks stealing them from something else that has focus. Limiting them to the list means they act only when the list is what the user is working in.

The handler has to run before the tree view's own key processing, because a GTK tree view has bindings and a type-to-search feature that can consume a key first. GtkSharp connects ordinary handlers after the default one, so I mark this one with GLib.ConnectBefore. It sets RetVal to true only for the keys it acts on, and everything else, including arrows and Enter, carries on to the widget untouched.

For Insert and Delete I call the existing OnAdd and OnDelete instead of writing parallel paths. That keeps the item dialog and the confirmation in one place, so the key and the button cannot drift apart. KeyPressEventArgs derives from EventArgs, so the call needs no adapter. The handler also checks IsViewMode itself before reaching the switch, which means that in view mode those two keys are simply left to the widget.

Modifiers need care. The event state includes lock keys, so comparing the raw state with zero makes Delete stop working whenever Num Lock is on. I mask the state down to Shift, Control and Alt first. With Num Lock on and Delete pressed, the masked value is empty and the deletion goes ahead; with Shift+Delete it is ShiftMask and nothing happens, which is right because that combination commonly means cut. Caps Lock turns the c key into a capital, so Ctrl+C accepts both Gdk.Key.c and Gdk.Key.C. The keypad variants of Insert and Delete are accepted too.

The copied text is one line per selected row with tabs between the three visible columns, which pastes cleanly into a spreadsheet and still reads well in a message. I take the strings from the model rather than rebuilding them from the object, so the text matches what the list displays and the contact-name rule is not repeated yet again. Rows come from the tree view's selection in view order.

A description may contain line breaks or tabs, and either would break that layout. Each value is split on tab, carriage return and line feed, empty pieces are dropped, and the rest is joined with a space. A description of "Call", a Windows line break and "back" therefore comes out as "Call back" with a single space. A missing string becomes an empty cell, so the column count stays at three. If no row is selected the method returns early, so an accidental Ctrl+C does not wipe what is already on the clipboard.

To select a row after adding, I need its position in the sorted view, not in the store. AppendValues returns a store iterator, and a new entry sits at the end of the store while its place on screen depends on its date. Converting the store path through sortContactListHistory gives the right view path. For example, when the new entry sorts first among four, its store path is 3 and its view path is 0. Using the store path directly would select a different row.

OnEdit already converts the view iterator to a store iterator inside the SetValues call. I keep that converted iterator in a local and use it again afterwards. Looking it up once before writing matters, because writing the row can trigger a re-sort, and I prefer not to depend on the view iterator after that. The store iterator still refers to the same row, so its path can be converted back to wherever the entry ends up.

After a deletion I select the row that takes the place of the topmost removed one. The selected paths are already reversed for removal, so the last of them is the topmost. With three rows and the bottom one removed, the index is 2, two rows remain, and the smaller of 2 and 1 gives 1, the new last row. Removing the first two of three gives index 0 and selects the survivor. Removing the only row gives -1, and nothing is selected. The present loop leaves the selection to the toolkit, which may pick something itself; stating the rule here makes the result the same for one row or several.

Moving the cursor through SetCursor does all of this in one call: it clears the old selection, selects the row and scrolls to it. I do it before SetControlStates runs in each method, so the Edit and Delete buttons are computed from the final selection. I leave keyboard focus alone, since somebody clicking the Add button repeatedly would not want it to jump to the list.

A test should pin down the view position after an add whose date sorts ahead of existing entries, an edit that moves its row, and the three deletion cases above. For the keys, it should check that Insert and Delete do nothing in view mode while Ctrl+C still copies, that Num Lock does not disable Delete, and that a description with a line break yields exactly one line. It should also confirm that copying with no selection leaves the clipboard as it was.

@@ -4,7 +4,8 @@
  * itself, and that object column drives sorting, editing and the ContactLinkHistoryList result.
  * Add and Edit open a ContactLinkHistoryItemWindow and copy its values into rows, while Delete and
  * Clear remove rows after confirmation. Each change reruns SetControlStates, which disables every
- * editing button in view mode.
+ * editing button in view mode. The list also answers to the keyboard: Insert adds, Delete removes
+ * the selected rows and Ctrl+C copies them as text, the last of these in view mode as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
 	        this.connection = connection;
 
+	        // The shortcuts belong to the list only, so that other widgets keep their own keys.
+	        tvContactListHistory.KeyPressEvent += OnContactKeyPress;
+
 	        // Sort column 0 orders rows by the EndDateTime of the objects in column 3, treating a
 	        // row without an object as equal to any other.
 	        sortContactListHistory.SetSortFunc(0, (model, iter1, iter2) =>
@@ -132,7 +136,9 @@
 		        EndDateTime = window.EndDateTime
 	        };
 
-	        storeContactListHistory.AppendValues(contactLinkHistory.EndDateTime.ToLocalTime().ToString(FormatManager.GetDateFormat(false)), !string.IsNullOrEmpty(contactLinkHistory.ContactLinkID) ? ContactTypeManager.FormatContactName(Engine, contactLinkHistory.ContactLinkID) : contactLinkHistory.ContactLinkCustom, contactLinkHistory.Description, contactLinkHistory);
+	        var storeIter = storeContactListHistory.AppendValues(contactLinkHistory.EndDateTime.ToLocalTime().ToString(FormatManager.GetDateFormat(false)), !string.IsNullOrEmpty(contactLinkHistory.ContactLinkID) ? ContactTypeManager.FormatContactName(Engine, contactLinkHistory.ContactLinkID) : contactLinkHistory.ContactLinkCustom, contactLinkHistory.Description, contactLinkHistory);
+
+	        SelectStoreRow(storeIter);
 
 	        SetControlStates();
         }
@@ -169,7 +175,11 @@
 
 	        // The row is rewritten with the edited object and freshly derived display strings so
 	        // the list reflects the new values.
-	        storeContactListHistory.SetValues(sortContactListHistory.ConvertIterToChildIter(iter), p.EndDateTime.ToLocalTime().ToString(FormatManager.GetDateFormat(false)), !string.IsNullOrEmpty(p.ContactLinkID) ? ContactTypeManager.FormatContactName(Engine, p.ContactLinkID) : p.ContactLinkCustom, p.Description, p);
+	        var storeIter = sortContactListHistory.ConvertIterToChildIter(iter);
+	        storeContactListHistory.SetValues(storeIter, p.EndDateTime.ToLocalTime().ToString(FormatManager.GetDateFormat(false)), !string.IsNullOrEmpty(p.ContactLinkID) ? ContactTypeManager.FormatContactName(Engine, p.ContactLinkID) : p.ContactLinkCustom, p.Description, p);
+
+	        // A new end date can move the row, so it is brought back into view.
+	        SelectStoreRow(storeIter);
 
 	        SetControlStates();
         }
@@ -192,6 +202,13 @@
                     tvContactListHistory.Model.Remove(ref iter);
 			}
 
+            // The last reversed path is the topmost one. The row now in its place gets selected, or
+            // the new last row when the end of the list was removed.
+            var position = Math.Min(selectionPaths.Last().Indices[0], storeContactListHistory.IterNChildren() - 1);
+
+            if (position >= 0)
+                SelectRow(new TreePath(new[] { position }));
+
             SetControlStates();
         }
 
@@ -211,6 +228,82 @@
             OnEdit(sender, args);
         }
 
+        // ConnectBefore runs this handler ahead of the tree view's own key handling, which could
+        // otherwise consume the key first.
+        [GLib.ConnectBefore]
+        private void OnContactKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Lock keys are masked out, so Num Lock and Caps Lock do not disable the shortcuts.
+            const Gdk.ModifierType mask = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            var modifiers = args.Event.State & mask;
+            var key = args.Event.Key;
+
+            if (modifiers == Gdk.ModifierType.ControlMask && (key == Gdk.Key.c || key == Gdk.Key.C))
+            {
+                CopySelectedRows();
+                args.RetVal = true;
+                return;
+            }
+
+            if (IsViewMode || modifiers != 0)
+                return;
+
+            switch (key)
+            {
+                case Gdk.Key.Insert:
+                case Gdk.Key.KP_Insert:
+                    OnAdd(sender, args);
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    OnDelete(sender, args);
+                    args.RetVal = true;
+                    break;
+            }
+        }
+
+        private void CopySelectedRows()
+        {
+            var lines = new List<string>();
+
+            foreach (var path in tvContactListHistory.Selection.GetSelectedRows())
+            {
+                if (!tvContactListHistory.Model.GetIter(out var iter, path))
+                    continue;
+
+                // Columns 0 to 2 hold the displayed date, contact and description.
+                lines.Add(string.Join("\t", Enumerable.Range(0, 3).Select(column => GetCellText(iter, column))));
+            }
+
+            // Without a selection the clipboard keeps its current content.
+            if (lines.Count == 0)
+                return;
+
+            Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)).Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetCellText(TreeIter iter, int column)
+        {
+            var text = tvContactListHistory.Model.GetValue(iter, column) as string ?? string.Empty;
+
+            // Tabs and line breaks separate cells and rows in the copied text, so a value must not
+            // contain any.
+            return string.Join(" ", text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SelectStoreRow(TreeIter storeIter)
+        {
+            // The view shows the sorted model, so the store path is converted first.
+            SelectRow(sortContactListHistory.ConvertChildPathToPath(storeContactListHistory.GetPath(storeIter)));
+        }
+
+        private void SelectRow(TreePath path)
+        {
+            // Moving the cursor replaces the selection and scrolls the row into view.
+            tvContactListHistory.SetCursor(path, null, false);
+        }
+
         private void OnContactChange(object sender, EventArgs args)
         {
             SetControlStates();
